The dodge lesson state is harder to follow than its short flow deserves. The choice between the first and second prompt is made in one method while the matching first-attack check for the buttons sits in another. The prompt loading also carries a cleanup path that can never run, the pause of both fighters and the attack resolution lookup are each written out twice, and some state changes go through one-line methods while others are assigned directly. Please simplify this so each decision is made once. Players must see exactly the same lesson, with the same prompts, buttons, pauses and input locks.

The dodge lesson is a small state machine: wait for an attack, pause, show a prompt, release the hero, wait for the result, then go round again or finish. The flow itself is sound, and I want to keep it exactly. What needs work is how it is spelled out, because a reader has to jump between several methods to confirm things that ought to be plain in one spot.

The clearest case is the first-attack check. StartPauseForInput calls LoadBump and then tests mMoveIndex against 0 to decide whether to show the left and right dodge buttons. LoadBump tests mMoveIndex against 0 again to choose dodgeBump, and against 1 to choose dodgeDirectionBump. So what the player sees on the first attack is split over two methods, and anyone changing the first prompt has to know that the buttons belong to the same step.

LoadBump also ends with a branch that cannot be taken. It destroys the prompt it has just created if mCurrentState is greater than PauseForInput. The only call to it comes from StartPauseForInput, right after that method has set mCurrentState to PauseForInput, and nothing between the two assigns it again. The comparison is PauseForInput greater than PauseForInput, which is always false. The branch suggests a race that does not exist, and it repeats the destroy-and-clear step that StartWaitingForResolution performs for real.

I settle both by making the decision in StartPauseForInput. Its test on mMoveIndex gets an else: the zero side shows dodgeBump and turns on the two buttons, the other side shows dodgeDirectionBump. What remains of LoadBump is a method that takes the prefab, instantiates it into mBump and activates it. I call it ShowBump, since it no longer chooses what to load. The prompt still comes before the buttons, and both still come before UnlockDodgeInput.

The alternative would be to leave LoadBump choosing the prefab and delete only its dead branch. That is smaller, but it keeps the two tests of mMoveIndex apart, and that split is the part most likely to trip someone up. Moving the button calls into LoadBump would unite them too, but a method about one prompt object would then also be touching the HUD. The pause step is where the lesson decides what to present, so I think the choice belongs there.

The parameter of ShowBump needs a little care. I declare it as UnityEngine.Object, because both prefab fields are already handed to UnityEngine.Object.Instantiate and the result is cast with as GameObject. That tells me they convert to that type, without my having to assume they are declared as GameObject. I write the qualified name, as the instantiate calls already do, so it cannot be confused with the Object type in System.

The next repetition is the pause. The hero and the enemy are paused together when the prompt appears and unpaused together when the dodge is accepted, as two pairs of calls differing only in the boolean. Pausing one fighter without the other would break the lesson, so a single SetFightersPaused method states that rule. It keeps the existing order, hero first and then enemy, for both values. In StartWaitingForResolution the forced change into Dodge still happens before the unpause, because that call stays where it is.

The attack resolution is also read twice through the same long chain, once to find an attack that is still Unresolved and once to notice that it no longer is. IsAttackResolved holds that comparison. In UpdateWaitForAttackStart it is combined with the check that the enemy is in the Attack state, and the order of the two matters: the nested form asks for the resolution only once the state is known to be Attack. Joining them with && in the same order keeps that, since the right-hand side is skipped whenever the left is false.

Then there are the transitions. StartWaitForAttackStart, StartAttackActivePrePause and GoToNextTutorial each do nothing but assign mCurrentState, and OnSuccess already bypasses the first of them by assigning WaitForAttackStart itself. I could instead route everything through the wrappers, but they add a hop without adding any meaning beyond the enum names. I assign the state directly in those places and leave StartPauseForInput and StartWaitingForResolution as methods, because those two do real work on entry.

With GoToNextTutorial gone, the branch in OnSuccess only picks between two values for one field, so it becomes a single conditional assignment. LockOutInput still follows it for both outcomes. That matters because the dodge input is unlocked during the pause and has to be locked again before another attack or the next lesson. The comment there talks about either branch, so I reword it to say that the lock applies whichever state comes next.

Taking the first attack as an example, mMoveIndex is 0 when the pause starts. At present the fighters are paused, LoadBump instantiates dodgeBump, the comparison on mCurrentState is false, the prompt is activated, and then both buttons are made visible. Under the new form the fighters are paused, ShowBump instantiates and activates dodgeBump, and both buttons are made visible. When the attack resolves, mMoveIndex goes to 1, which is not 2, so either form sets WaitForAttackStart and locks input.

On the second attack mMoveIndex is 1. Today LoadBump takes its second test and shows dodgeDirectionBump, and the button block is skipped. Afterwards the else side does the same and the buttons are not touched. On resolution mMoveIndex becomes 2 and either form sets GoToNextTutorialState. The assignment happens at the same point within OnSuccess as before, so the lesson does not finish a frame earlier or later.

The one place where the two forms differ on paper is an mMoveIndex of 2 or more at the pause. Today neither prefab would be chosen and the activation would act on whatever mBump held, while the else would show the direction prompt. That cannot come up: the index starts at 0 on entry, grows only in OnSuccess, and on reaching 2 moves the lesson to GoToNextTutorialState instead of back to waiting. I therefore see no reason to keep an explicit test against 1 just to guard it.

Nothing outside the class should need to follow. The tutorial state machine creates this state by passing itself to the constructor and adds it to its states, and that constructor is untouched, as are the overridden methods' signatures. Everything I rename or drop is private. A test worth having would run the lesson through two attacks and pin down that the first pause shows dodgeBump and both buttons, the second shows dodgeDirectionBump, both fighters are paused and released together each time, all four lockouts are set after each pass, and the lesson ends after the second pass and not the first.

@@ -36,7 +36,7 @@
 
 	public override void OnEnter(int previousState)
 	{
-		this.StartWaitForAttackStart();
+		this.mCurrentState = IronGiantTutorialStateDodge.DodgeState.WaitForAttackStart;
 		this.LockOutInput();
 		// Reset on every entry, so re-entering the lesson starts again from the first prompt and
 		// the shown dodge buttons.
@@ -79,25 +79,23 @@
 		CombatManager.Get().hero.heroInput.dodgeLockout = false;
 	}
 
-	private void StartWaitForAttackStart()
-	{
-		this.mCurrentState = IronGiantTutorialStateDodge.DodgeState.WaitForAttackStart;
+	private void SetFightersPaused(bool paused)
+	{
+		CombatManager.Get().hero.SetPaused(paused);
+		CombatManager.Get().enemy.SetPaused(paused);
+	}
+
+	private bool IsAttackResolved()
+	{
+		return this.parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution() != EnemyAttackResults.Unresolved;
 	}
 
 	private void UpdateWaitForAttackStart()
 	{
-		if (this.parentBrain.mController.enemyFSM.GetCurrentStateID() == EnemyStateID.Attack)
-		{
-			if (this.parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution() == EnemyAttackResults.Unresolved)
-			{
-				this.StartAttackActivePrePause();
-			}
-		}
-	}
-
-	private void StartAttackActivePrePause()
-	{
-		this.mCurrentState = IronGiantTutorialStateDodge.DodgeState.AttackActivePrePause;
+		if (this.parentBrain.mController.enemyFSM.GetCurrentStateID() == EnemyStateID.Attack && !this.IsAttackResolved())
+		{
+			this.mCurrentState = IronGiantTutorialStateDodge.DodgeState.AttackActivePrePause;
+		}
 	}
 
 	private void UpdateAttackActivePrePause()
@@ -115,15 +113,18 @@
 		this.mCurrentState = IronGiantTutorialStateDodge.DodgeState.PauseForInput;
 		// Both fighters are paused through SetPaused here, rather than by zeroing the animation
 		// speed as the block lesson does.
-		CombatManager.Get().hero.SetPaused(true);
-		CombatManager.Get().enemy.SetPaused(true);
-		this.LoadBump();
-		// The dodge buttons are turned on only for the first attack. They stay visible through the
-		// second, because nothing here hides them again.
+		this.SetFightersPaused(true);
+		// The dodge buttons are turned on only for the first attack, together with its prompt. They
+		// stay visible through the second, because nothing here hides them again.
 		if (this.mMoveIndex == 0)
 		{
+			this.ShowBump(this.parentTutorialFSM.parentBrain.mTutorialData.dodgeBump);
 			HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Left_Dodge_Button, true);
 			HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Right_Dodge_Button, true);
+		}
+		else
+		{
+			this.ShowBump(this.parentTutorialFSM.parentBrain.mTutorialData.dodgeDirectionBump);
 		}
 		this.UnlockDodgeInput();
 	}
@@ -147,8 +148,7 @@
 	private void StartWaitingForResolution()
 	{
 		CombatManager.Get().hero.heroFSM.ForceStateChangeImmediate(HeroStateID.Dodge, true);
-		CombatManager.Get().hero.SetPaused(false);
-		CombatManager.Get().enemy.SetPaused(false);
+		this.SetFightersPaused(false);
 		if (this.mBump != null)
 		{
 			UnityEngine.Object.Destroy(this.mBump);
@@ -162,10 +162,9 @@
 
 	private void UpdateWaitForResolution()
 	{
-		EnemyAttackResults enemyAttackResolution = this.parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution();
 		// Any resolved result counts, since the dodge direction was already checked before the
 		// hero was released.
-		if (enemyAttackResolution != EnemyAttackResults.Unresolved)
+		if (this.IsAttackResolved())
 		{
 			this.OnSuccess();
 		}
@@ -176,22 +175,12 @@
 		this.mMoveIndex++;
 		// The second pass ends the lesson. After the first pass it waits for the next attack of
 		// the two-move combo.
-		if (this.mMoveIndex == 2)
-		{
-			this.GoToNextTutorial();
-		}
-		else
-		{
-			this.mCurrentState = IronGiantTutorialStateDodge.DodgeState.WaitForAttackStart;
-		}
-		// Applied after either branch, so the dodge input unlocked for the pause is locked again
-		// before the next attack.
+		this.mCurrentState = (this.mMoveIndex == 2)
+			? IronGiantTutorialStateDodge.DodgeState.GoToNextTutorialState
+			: IronGiantTutorialStateDodge.DodgeState.WaitForAttackStart;
+		// Applied whichever state comes next, so the dodge input unlocked for the pause is locked
+		// again before the next attack.
 		this.LockOutInput();
-	}
-
-	private void GoToNextTutorial()
-	{
-		this.mCurrentState = IronGiantTutorialStateDodge.DodgeState.GoToNextTutorialState;
 	}
 
 	public override void OnExit(int nextState)
@@ -210,26 +199,10 @@
 		return this.parentBrain.mController.moveList.generateComboFromName(comboMoveIDs);
 	}
 
-	private void LoadBump()
-	{
-		// Only indexes 0 and 1 pick a prompt prefab, which matches the two passes counted in
-		// OnSuccess.
-		if (this.mMoveIndex == 0)
-		{
-			this.mBump = (UnityEngine.Object.Instantiate(this.parentTutorialFSM.parentBrain.mTutorialData.dodgeBump) as GameObject);
-		}
-		else if (this.mMoveIndex == 1)
-		{
-			this.mBump = (UnityEngine.Object.Instantiate(this.parentTutorialFSM.parentBrain.mTutorialData.dodgeDirectionBump) as GameObject);
-		}
-		if (this.mCurrentState > IronGiantTutorialStateDodge.DodgeState.PauseForInput)
-		{
-			UnityEngine.Object.Destroy(this.mBump);
-			this.mBump = null;
-		}
-		else
-		{
-			this.mBump.SetActiveRecursively(true);
-		}
+	private void ShowBump(UnityEngine.Object bumpPrefab)
+	{
+		// The prompt stays up until StartWaitingForResolution destroys it.
+		this.mBump = (UnityEngine.Object.Instantiate(bumpPrefab) as GameObject);
+		this.mBump.SetActiveRecursively(true);
 	}
 }
